The attachable tests check each effect only in one direction and at one moment. The Grappling Hook is checked against crates that were already floating when it went on, and always east of the ship. The specialist is only ever equipped, and then by a direct call at sea rather than through its menu. Nothing shows that the hook keeps reaching for loot that arrives later, from any side, or that equipping it again brings the reach back. Nothing shows that a spymaster's two attachables leave with it and return. A revealed far ship is also never brought into sight. The coverage should be widened to all of these.

Each test enters zone "0 0" of seed 4242 and gives itself an item through `MyPlayer.AddItem`. It then checks what the item attaches to the ship. The hook test docks through `EnterDocked` and creates two crates with `Crate`, which always puts the crate `distance` units along +x. One crate is at 6 and one at 12. The test waits, equips the hook through `Choose` and asserts that the near crate was taken and wood rose by 5. It then unequips, spawns a fresh crate at 6 and asserts that it stays and that wood is unchanged.

That proves the hook's reach at the moment it is equipped. It does not prove much more. Both crates exist before `Choose(hook, "Equip")`, so an implementation that only swept the surroundings once when the buff is attached would still pass. So would one that measured reach along a single axis. The test also ends on the unequipped state. A hook whose `PickupItems` buff could not be attached a second time, for example because the buff entry lingered after removal, would pass unnoticed.

The spymaster test has a different gap. It equips with `MyPlayer.EquipItem(spy, null, true, false)` and `MyPlayer.Sync()` because it has to stay at sea. Docking would repair the hull and spoil the regeneration measurement. As a result, no test ever takes a specialist through its menu. No test checks that `Spymaster` and `Regeneration` are removed on unequip. For the hook, the test asserts `Assert.False(me.HasBuff<PickupItems>())` after unequipping. The specialist's two attachables have no such check.

The spymaster test also stops short on reveal. It moves the near ship to 8 units and asserts it shows. It asserts that the far ship, at 60, 0, 60, stays hidden. It never shows that the far ship shows once it is brought within sight. So "far stays hidden" could as easily mean "only the ship that happened to be nearest when the buff arrived is revealed".

I mean to close these gaps by sharpening the two existing tests and adding one new test. No existing assertion goes away. Some expected wood totals rise because more crates are picked up along the way.

For the hook, I add a phase right after the equip assertions. While the hook is worn, it spawns one crate 6 units along +z and another 6 units along −x. It waits a second, then asserts both are inactive, the 12-unit crate is still active, and wood is `wood + 15`. Two crates of 5 have been added to the earlier 5. The unequip phase then expects `wood + 15` where it expected `wood + 5`. That is the same check, "nothing more came aboard", made against the new total. The unequip phase also asserts that the far crate is still floating.

Finally, the hook test equips the hook again through `Choose`. It asserts the tool slot holds it and the ship has `PickupItems` again. It asserts that the crate left at 6 is taken, the far one still floats, and wood reaches `wood + 20`.

Concretely, suppose the ship starts with W wood. Today the run ends at W + 5. Under the sharpened test, it is W + 5 after equipping, then W + 15 after the north and west crates. It stays W + 15 after unequipping and the second crate at 6 stays put. It becomes W + 20 after equipping again. If the reach were measured only along x, the north crate would remain active and the test would fail. If the buff were applied once rather than kept, both later crates would remain and wood would stay at W + 5.

To make the off-axis crates possible, `Crate` needs an offset rather than a distance along x. I keep the existing `Crate(GameShip, float)` signature, because the hook test's phrasing relies on "that far east". It delegates to a new overload taking a `Vector3` offset, which does the `FloatingLoot.Create` call. A negative distance through the float overload gives the west crate without a second vector. The north crate uses the vector overload.

Two tests, the existing spymaster test and the new one, need the same legendary spymaster. The hook generator expression is also long enough to blur the test body. So I move both generator delegates into small helpers beside `Generate`, with the same expressions: `GenerateRandomTool` with a fresh `RandomGenerator(seed)`, and `GenerateRandomSpecialist(0, 15, ...)` matched on `Localization.Format("Spymaster Name", "")`. The helper's summary carries the note that above quality 14 the specialist also regenerates. The comment in the test stays, since it still describes what is equipped there.

The new test docks through `EnterDocked`, so the menu is available and hull mending does not matter there. It adds the spymaster and asserts that neither `Spymaster` nor `Regeneration` is on the ship before equipping. It then chooses Equip and asserts that the equipment slot named by the item's type holds it and both buffs are present. It chooses Unequip and asserts the slot is empty and both buffs are gone. It chooses Equip once more and asserts both are back.

`Choose` already builds the equipment path from `item.type`, so it works for a specialist as it does for a tool. For the slot lookup I pass `spy.type.ToString()`. `GetEquippedItem` is called with the string "Tool" in the hook test, and converting the type to a string matches that whether the type is an enum or already a string.

I considered doing the unequip check inside the existing spymaster test, after the regeneration measurement. Unequipping there would mean docking to reach the menu, which probably repairs the hull. It would also tie the removal check to the timing of the sea test. Keeping it in its own docked test is cleaner. It leaves the sea test's hull numbers untouched and lets the removal be checked through the same menu path the hook uses.

For the spymaster test's reveal, I add a final phase after the regeneration check. The far ship is moved to 8 units along −x, on the side opposite the near one, and the test waits a second. It then asserts the far ship is visible on the map. Putting it last keeps it from disturbing the 4-second hull window, whose expected rise of 0.015 to 0.025 I leave as it is.

I deliberately do not assert that the near ship hides again when moved away. The current lines do not settle whether the reveal clears the stealth buff or only overrides visibility, so that assertion would rest on a guess.

The edge cases are mostly about timing and placement. `Choose` waits half a second after its click, and the original test already relies on that being enough for a pickup. So the re-equip pickup is asserted straight after `Choose`, as the first equip is. The north and west crates are spawned at 6, the same distance that the plain reach is already shown to leave alone and the hook to take. That isolates direction as the only new variable.

The class summary gets a sentence saying that the tests also follow each item off and on again. That keeps the summary true now that the tests do more than equip.

@@ -5,7 +5,8 @@
 /// Job 19's attachables that name no class of the first commit: the Grappling Hook's PickupItems,
 /// the specialists' Regeneration and Spymaster. Each test enters zone "0 0" of seed 4242 (no
 /// pirates) as the start does, docks at the home town, gives the item as loot comes aboard
-/// (MyPlayer.AddItem) and equips it through its menu.
+/// (MyPlayer.AddItem) and equips it through its menu. The effects are followed while worn, off again
+/// once the item is unequipped, and back when it is equipped once more.
 /// </summary>
 
 public class AttachableTests : System.IDisposable
@@ -65,19 +66,46 @@
 	}
 
 	/// <summary>
+	/// The first Grappling Hook the game's tool generator makes.
+	/// </summary>
+
+	static PlayerItem GenerateHook ()
+	{
+		return Generate(delegate (uint seed) { return GameConfig.GenerateRandomTool(new RandomGenerator(seed)); }, Localization.Get("Grappling Hook"));
+	}
+
+	/// <summary>
+	/// The first legendary spymaster the game's specialist generator makes (above quality 14 it also regenerates).
+	/// </summary>
+
+	static PlayerItem GenerateSpymaster ()
+	{
+		return Generate(delegate (uint seed) { return GameConfig.GenerateRandomSpecialist(0, 15, new RandomGenerator(seed)); }, Localization.Format("Spymaster Name", ""));
+	}
+
+	/// <summary>
 	/// A crate of wood floating that far east of the ship.
 	/// </summary>
 
 	static FloatingLoot Crate (GameShip ship, float distance)
 	{
-		return FloatingLoot.Create(ship.position + new Vector3(distance, 0f, 0f), new NamedInt[] { new NamedInt("wood", 5) });
+		return Crate(ship, new Vector3(distance, 0f, 0f));
+	}
+
+	/// <summary>
+	/// A crate of wood floating at that offset from the ship.
+	/// </summary>
+
+	static FloatingLoot Crate (GameShip ship, Vector3 offset)
+	{
+		return FloatingLoot.Create(ship.position + offset, new NamedInt[] { new NamedInt("wood", 5) });
 	}
 
 	[Fact]
 	public void TheGrapplingHookPicksUpLootFromAfarWhileEquipped ()
 	{
 		GameShip me = EnterDocked();
-		PlayerItem hook = Generate(delegate (uint seed) { return GameConfig.GenerateRandomTool(new RandomGenerator(seed)); }, Localization.Get("Grappling Hook"));
+		PlayerItem hook = GenerateHook();
 		Assert.True(MyPlayer.AddItem(hook, false, false, true));
 
 		// Without it, a crate six units off stays where it floats
@@ -96,6 +124,15 @@
 		Assert.True(far.gameObject.activeSelf);
 		Assert.Equal(wood + 5, MyPlayer.GetResource("wood"));
 
+		// While worn it keeps reaching: crates that float in later, on any side, come aboard too
+		FloatingLoot north = Crate(me, new Vector3(0f, 0f, 6f));
+		FloatingLoot west = Crate(me, -6f);
+		TestGame.Input("wait 1");
+		Assert.False(north.gameObject.activeSelf);
+		Assert.False(west.gameObject.activeSelf);
+		Assert.True(far.gameObject.activeSelf);
+		Assert.Equal(wood + 15, MyPlayer.GetResource("wood"));
+
 		// Unequipped, the reach is the plain one again
 		Choose(hook, "Unequip");
 		Assert.Null(MyPlayer.GetEquippedItem("Tool"));
@@ -103,7 +140,16 @@
 		near = Crate(me, 6f);
 		TestGame.Input("wait 1");
 		Assert.True(near.gameObject.activeSelf);
-		Assert.Equal(wood + 5, MyPlayer.GetResource("wood"));
+		Assert.True(far.gameObject.activeSelf);
+		Assert.Equal(wood + 15, MyPlayer.GetResource("wood"));
+
+		// Equipped again, the hook takes the crate it left behind, and still not the far one
+		Choose(hook, "Equip");
+		Assert.Same(hook, MyPlayer.GetEquippedItem("Tool"));
+		Assert.True(me.HasBuff<PickupItems>());
+		Assert.False(near.gameObject.activeSelf);
+		Assert.True(far.gameObject.activeSelf);
+		Assert.Equal(wood + 20, MyPlayer.GetResource("wood"));
 	}
 
 	[Fact]
@@ -143,7 +189,7 @@
 		Assert.Equal(hp, me.health);
 
 		// A legendary spymaster (above quality 14 it also regenerates), equipped as its menu does
-		PlayerItem spy = Generate(delegate (uint seed) { return GameConfig.GenerateRandomSpecialist(0, 15, new RandomGenerator(seed)); }, Localization.Format("Spymaster Name", ""));
+		PlayerItem spy = GenerateSpymaster();
 		Assert.EndsWith(Localization.Get("SpecialistRegen"), spy.info);
 		Assert.True(MyPlayer.AddItem(spy, false, false, true));
 		Assert.Null(MyPlayer.EquipItem(spy, null, true, false));
@@ -161,5 +207,34 @@
 		hp = me.health;
 		TestGame.Input("wait 4");
 		Assert.InRange(me.health - hp, 0.015f, 0.025f);
+
+		// Brought into sight, the far one shows as well
+		far.transform.position = me.position + new Vector3(-8f, 0f, 0f);
+		TestGame.Input("wait 1");
+		Assert.True(far.isVisibleOnTheMap);
+	}
+
+	[Fact]
+	public void TheSpecialistsAttachablesComeAndGoWithItThroughTheMenu ()
+	{
+		GameShip me = EnterDocked();
+		PlayerItem spy = GenerateSpymaster();
+		Assert.True(MyPlayer.AddItem(spy, false, false, true));
+		Assert.False(me.HasBuff<Spymaster>() || me.HasBuff<Regeneration>());
+
+		// Equipped in port through its menu, both of its attachables come aboard
+		Choose(spy, "Equip");
+		Assert.Same(spy, MyPlayer.GetEquippedItem(spy.type.ToString()));
+		Assert.True(me.HasBuff<Spymaster>() && me.HasBuff<Regeneration>());
+
+		// Unequipped, both leave with it
+		Choose(spy, "Unequip");
+		Assert.Null(MyPlayer.GetEquippedItem(spy.type.ToString()));
+		Assert.False(me.HasBuff<Spymaster>() || me.HasBuff<Regeneration>());
+
+		// Equipped again, both return
+		Choose(spy, "Equip");
+		Assert.Same(spy, MyPlayer.GetEquippedItem(spy.type.ToString()));
+		Assert.True(me.HasBuff<Spymaster>() && me.HasBuff<Regeneration>());
 	}
 }
